Reading a curve connection back from an Excel row is too strict about its start and end points. On a Relative row, a point held as a whole number such as 0 or 1 is rejected because it is not a double, although it is a perfectly good relative position. Relative points should accept integer, long, float and decimal values as well as double. When a point really does not fit the row's coordinate definition, including a bare number on an Absolute row, it should still be refused with the same exception type, but the message should say which point is wrong, what it holds and what was needed.

On the way back from Excel, each of the four point members checks the coordinate definition on the destination and, if it matches, casts the Excel value directly: to `double?` for the relative pair and to `UnitsNet.Length?` for the absolute pair. `StartPoint` undergoes both casts, one per member, and so does `EndPoint`. A property that accepts both is almost certainly declared as `object`. I should confirm that declaration, because the whole argument rests on these casts being unboxing operations.

Unboxing is much stricter than a numeric conversion. Casting a boxed `double` to `double?` works, and so does casting null, but a boxed `int` is refused with an `InvalidCastException`, even though `int` converts implicitly to `double` everywhere else in the language. That hurts here because 0 and 1, the two ends of a member, are the most natural relative positions. Whether they arrive as integers depends on how the row was produced; a row filled in by code can easily hold them that way.

Take a Relative row whose `StartPoint` is the integer 0 and whose `EndPoint` is the integer 1. Today the cast for `StartPointRelative` throws, so the connection cannot be mapped. With a reader that understands numeric types, the same row gives 0.0 and 1.0, and both absolute members stay null because their condition does not match. A row holding the doubles 0.25 and 0.75 gives those same values before and after.

The second weakness is what happens when the value truly does not fit. Take an Absolute row whose `StartPoint` is the double 2.5. The cast to `UnitsNet.Length?` fails with a generic runtime message about types. It says nothing about the coordinate definition, which is the reason a length was required in the first place. The mapper probably wraps that failure with some member information, but the link between the definition and the expected type is knowledge that only this profile has, so this is the place to state it.

It is tempting to accept the 2.5 on an Absolute row too and treat it as metres. I don't want that. A relative position has no unit, so widening an integer to a double loses no meaning, whereas a bare number for a length leaves the unit open, and guessing it could silently put a support in the wrong place. The absolute reader therefore accepts a `Length` or null and nothing else. The improvement there is limited to the message, which will read that `StartPoint` holds a value of type Double but coordinate definition Absolute needs a value of type Length.

For the relative side I could simply call `Convert.ToDouble` on whatever arrives. That is too generous: it parses strings using the current culture, so "0,5" could mean different things on different machines, and it turns a boolean into 0 or 1. It also turns null into 0, where today null stays null. So I prefer an explicit list: null returns null, a `double` is returned as it is, and `float`, `decimal`, `int` and `long` go through the conversion. Text is still refused, as it is by the present cast.

The condition in each member has to stay where it is, with the reading inside its matching branch. Each Excel point feeds two members, and only one of them should look at the value. If the reader ran before the definition was checked, a `Length` on an Absolute row would be handed to the relative reader and rejected, breaking valid rows. Keeping the reader call in the true branch of the conditional preserves the lazy behaviour, and the mapping order on the point members does not need to move. A definition that matches neither pair still yields null without reading the point.

I keep `InvalidCastException` as the type thrown for a mismatch, since anything that catches it, directly or as an inner exception, should continue to work; only the text differs. Building it in one small helper keeps the wording identical for both kinds of row. The point name comes from `nameof` on the Excel model, so a rename of the property carries through to the message. Because these lambdas take both source and destination, they are ordinary delegates rather than expression trees, so calling private static methods from them is unproblematic.

Two existing comments describe the start points as being cast, which stops being accurate once a reader does the work, so they need rewording. A short remark on the class should also state which values each kind of row accepts, since that is now a deliberate rule rather than a side effect of unboxing.

Tests should pin down the integer pair 0 and 1 on a Relative row, one value each of `long`, `float` and `decimal`, and null points on both kinds of row. They should check that an Absolute row with lengths still fills only the absolute pair. For refusals, a bare double on an Absolute row and a `Length` or a string on a Relative row should each fail with a cast exception whose message names the right point and definition. Checking an end point separately matters, because a name copied from the start point would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * Coming back, the definition is restored first and then decides which pair is filled and which
  * stays null.
  */
+using System;
+
 using AutoMapper;
 
 using ModelExchanger.AnalysisDataModel.Enums;
@@ -16,6 +18,10 @@
     /// <summary>
     /// The <see cref="Profile"/> for the mapping between <see cref="StructuralCurveConnection"/> and <see cref="ExcelStructuralCurveConnection"/>
     /// </summary>
+    /// <remarks>
+    /// Coming back from Excel, a relative point may be a double, float, decimal, int or long, while an
+    /// absolute point has to be a length, because a bare number does not tell its unit.
+    /// </remarks>
     /// <seealso cref="Profile" />
     public sealed class StructuralCurveConnectionProfile
         : Profile
@@ -46,12 +52,12 @@
                     opt =>
                     {
                         opt.SetMappingOrder(1);
-                        // Only one pair ends up set: for a Relative row, StartPoint is cast to
-                        // double? and stored here, while StartPointAbsolute becomes null.
+                        // Only one pair ends up set: for a Relative row, StartPoint is read as a
+                        // number and stored here, while StartPointAbsolute becomes null.
                         opt.MapFrom(
                             (src, dest) =>
                                 dest.CoordinateDefinition == CoordinateDefinition.Relative
-                                    ? (double?)src.StartPoint
+                                    ? ReadRelativePoint(src.StartPoint, nameof(ExcelStructuralCurveConnection.StartPoint))
                                     : (double?)null);
                     })
                 .ForMember(
@@ -63,7 +69,7 @@
                         // null otherwise.
                         opt.MapFrom((src, dest) =>
                             dest.CoordinateDefinition == CoordinateDefinition.Relative
-                                ? (double?)src.EndPoint
+                                ? ReadRelativePoint(src.EndPoint, nameof(ExcelStructuralCurveConnection.EndPoint))
                                 : (double?)null);
                     })
                 .ForMember(
@@ -71,11 +77,11 @@
                     opt =>
                     {
                         opt.SetMappingOrder(1);
-                        // For Absolute rows the Excel start point is cast to a UnitsNet Length;
+                        // For Absolute rows the Excel start point has to be a UnitsNet Length;
                         // for Relative rows this is null.
                         opt.MapFrom((src, dest) =>
                             dest.CoordinateDefinition == CoordinateDefinition.Absolute
-                                ? (UnitsNet.Length?)src.StartPoint
+                                ? ReadAbsolutePoint(src.StartPoint, nameof(ExcelStructuralCurveConnection.StartPoint))
                                 : (UnitsNet.Length?)null);
                     })
                 .ForMember(
@@ -87,9 +93,48 @@
                         // and end fields.
                         opt.MapFrom((src, dest) =>
                             dest.CoordinateDefinition == CoordinateDefinition.Absolute
-                                ? (UnitsNet.Length?)src.EndPoint
+                                ? ReadAbsolutePoint(src.EndPoint, nameof(ExcelStructuralCurveConnection.EndPoint))
                                 : (UnitsNet.Length?)null);
                     });
         }
+
+        private static double? ReadRelativePoint(object value, string pointName)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case double number:
+                    return number;
+                // A boxed int such as 0 or 1 cannot be unboxed as a double, so it is converted.
+                case float _:
+                case decimal _:
+                case int _:
+                case long _:
+                    return Convert.ToDouble(value);
+                default:
+                    throw CreatePointException(value, pointName, CoordinateDefinition.Relative, typeof(double));
+            }
+        }
+
+        private static UnitsNet.Length? ReadAbsolutePoint(object value, string pointName)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case UnitsNet.Length length:
+                    return length;
+                default:
+                    // A bare number is refused as well, because its unit would be a guess.
+                    throw CreatePointException(value, pointName, CoordinateDefinition.Absolute, typeof(UnitsNet.Length));
+            }
+        }
+
+        private static InvalidCastException CreatePointException(object value, string pointName, CoordinateDefinition definition, Type expectedType)
+        {
+            return new InvalidCastException(
+                $"{pointName} holds a value of type {value.GetType().Name}, but coordinate definition {definition} needs a value of type {expectedType.Name}.");
+        }
     }
 }
